The eating tests check the target counter only once, after a single target, and check the unlock countdown only at the moment the first wall opens. Nothing pins down that the ball total keeps step as more targets are eaten, or that the countdown to the second wall falls with each target. Nothing checks that plus, minus, speed, stop or screen-effect pickups leave both numbers alone. A regression that counts every pickup, or that freezes the countdown at its first value, would open the walls early or late and still pass. The tests should cover these HUD counters across the whole run to the second wall.

Today the only check on `spawner.ballText` is the `"1"` after the first target in the opening test. The only check on `spawner.unlockText` is the `"70"` right after the thirtieth target opens the first wall. Everything after that point in the wall test is checked through walls, fields, `spawner.level` and achievements, not through the two numbers the player actually reads. The counters are what tell the player how far they are from the next wall, so they deserve the same coverage as the walls themselves.

The visible lines fix the scheme well enough to test it. Thirty targets open `FirstWall` and leave `"70"` in `unlockText`. A hundred targets open `SecondWall` and hide `unlockText`. So the countdown is probably the distance from the current total to one hundred. With that reading, fifty targets should show `"50"` and ninety-nine should show `"1"`, and `ballText` should read the plain target total at each step.

The first gap is that non-target pickups are never shown to leave the count alone. The opening test eats a target and then `plus` and `minus`, but only checks the clock and the sound after those two. The stop test eats thirty targets, every timed pickup and all three screen effects, and then checks `countVisual` and achievements, never the counters. If the controller began counting every collision as a ball, both tests would still pass. The wall test would pass too, because it only ever eats targets.

I want to tighten the existing tests where they already run through the right states, rather than only writing new ones. In the opening test I add one assertion after the minus check that `ballText` still reads `"1"`. In the stop test I check right after `Eat ("Target", 30)` that `ballText` is `"30"` and `unlockText` is `"70"`. I repeat that check just before `special` is eaten, after plus, minus, both speed pickups, stop and the three visual effects. The effects include a 4.6 second window each and the stop window, so this also shows the counters survive the timed resets. I leave `special` out of this check. Its achievement name suggests it reacts to everything eaten, and I do not want to assume how it counts.

In the wall test I add three counter checks. After 29 targets I assert `ballText` is `"29"`, next to the existing check that `FirstWall` is still up. After the total reaches 50, next to the `achievement50Pts` check, I assert `"50"` for both `ballText` and `unlockText`. After the last 50 targets, where the test already checks that `unlockText` is hidden and the level is 10, I assert `ballText` reads `"100"`. I add no countdown check there, because the text is hidden at that point and its content no longer matters to the player.

Two new cases cover what the existing flows cannot. The first eats 29 targets and then one each of `plus`, `minus`, `speedUp`, `speedDown` and `stop`. After each pickup it asserts that `ballText` stays `"29"` and `FirstWall` is still shown. The thirtieth target must then open the wall and set `spawner.level` to 2. Here a miscount would show up as a real gameplay bug, a wall opening one pickup early, and not just as a wrong label. I keep the visual-effect pickups out of this case because they change animation, music and image effects. They are already covered in the stop test, and the counters are checked there too.

The second new case is a theory over how many targets are eaten. Its cases are 30 giving `"70"`, 45 giving `"55"`, 60 giving `"40"` and 99 giving `"1"`. Each case starts with `Play ("300")`, eats that many targets, and asserts that `ballText` equals the count as text, that `unlockText` matches the expected remainder, and that `unlockText` and `SecondWall` are both still shown at level 2. The case of 99 is the boundary: one target before the second wall, the text must read `"1"` and the wall must still stand. The wall test already covers the other side of that boundary at 100.

I considered folding all this into the wall test's single long run with more steps. But a theory gives each count its own failure. A countdown that is off by one at 99 should not be hidden behind the earlier steps of one long test. The values also come straight from the `"70"` at 30 that the suite already trusts, so the theory restates one rule at several points rather than inventing new ones.

Time is not a concern. The wall test already eats a hundred targets inside `Play ("300")`. The new pickup case spends at most the stop window and the six seconds that `minus` takes off, which is well within that budget. The stop pickup holds the clock, but eating does not depend on the clock, so the loop is unaffected. Integer formatting uses `eaten.ToString ()` with the file's spacing style, which gives plain digits such as `"45"`, matching how `ballText` already reads `"1"`.

For the case of 45 targets, nothing today asserts what the HUD shows. With the new theory the test expects `ballText` to be `"45"`, `unlockText` to be `"55"`, `unlockText` and `SecondWall` both still shown, and `level` still 2. For the pickup case, eating `speedUp` is checked today only through move speed, animation, the effect sign and the music pitch, and never after 29 targets. With the new checks it must also leave `ballText` at `"29"` with `FirstWall` standing.

No existing assertion is loosened or removed. Every new check sits next to a state the tests already reach. The only helpers used are `Play`, `Eat`, `Shown`, `Find` and the `spawner` fields the file already reads. `[Theory]` and `[InlineData]` come from the Xunit namespace that is already imported.

@@ -21,6 +21,7 @@
         Eat ("minus", 1);
         scene.Wait (1f);
         Assert.InRange (before - Clock (spawner), 5.95f, 6.2f);
+        Assert.Equal ("1", spawner.ballText.text);
     }
 
     [Fact]
@@ -53,6 +54,8 @@
     {
         Play ("120");
         Eat ("Target", 30);
+        Assert.Equal ("30", spawner.ballText.text);
+        Assert.Equal ("70", spawner.unlockText.text);
         Eat ("plus", 1);
         Eat ("minus", 1);
         Eat ("speedUp", 1);
@@ -82,6 +85,8 @@
         }
         Assert.Equal (3, PlayGame.instance.countVisual);
         Assert.DoesNotContain (PlayGame.achievementEatAllBall, PlayGamesPlatform.Instance.unlocked);
+        Assert.Equal ("30", spawner.ballText.text);
+        Assert.Equal ("70", spawner.unlockText.text);
 
         Eat ("special", 1);
         Assert.True (Shown (spawner.effects.GetChild (3)));
@@ -95,6 +100,7 @@
     {
         Play ("300");
         Eat ("Target", 29);
+        Assert.Equal ("29", spawner.ballText.text);
         Assert.True (Shown (Find ("FirstWall")));
         Eat ("Target", 1);
         Assert.False (Shown (Find ("FirstWall")));
@@ -104,9 +110,43 @@
 
         Eat ("Target", 20);
         Assert.Contains (PlayGame.achievement50Pts, PlayGamesPlatform.Instance.unlocked);
+        Assert.Equal ("50", spawner.ballText.text);
+        Assert.Equal ("50", spawner.unlockText.text);
         Eat ("Target", 50);
         Assert.False (Shown (Find ("SecondWall")) || Shown (spawner.unlockText.transform));
         Assert.True (Shown (Find ("Level10Field")) && Shown (spawner.unlockA));
         Assert.Equal (10f, spawner.level);
+        Assert.Equal ("100", spawner.ballText.text);
+    }
+
+    [Fact]
+    public void OnlyTargetsCountTowardTheBallTotalAndTheWalls ()
+    {
+        Play ("300");
+        Eat ("Target", 29);
+        foreach (var tag in new[] { "plus", "minus", "speedUp", "speedDown", "stop" }) {
+            Eat (tag, 1);
+            Assert.Equal ("29", spawner.ballText.text);
+            Assert.True (Shown (Find ("FirstWall")));
+        }
+        Eat ("Target", 1);
+        Assert.Equal ("30", spawner.ballText.text);
+        Assert.False (Shown (Find ("FirstWall")));
+        Assert.Equal (2f, spawner.level);
+    }
+
+    [Theory]
+    [InlineData (30, "70")]
+    [InlineData (45, "55")]
+    [InlineData (60, "40")]
+    [InlineData (99, "1")]
+    public void TheUnlockTextCountsDownTheBallsLeftToTheSecondWall (int eaten, string left)
+    {
+        Play ("300");
+        Eat ("Target", eaten);
+        Assert.Equal (eaten.ToString (), spawner.ballText.text);
+        Assert.Equal (left, spawner.unlockText.text);
+        Assert.True (Shown (spawner.unlockText.transform) && Shown (Find ("SecondWall")));
+        Assert.Equal (2f, spawner.level);
     }
 }
